The environment info interface keeps window, quick access toolbar and ribbon details for two applications, each under its own property. Code that handles either application has to know all six property names and repeat the same choice for every kind of detail, which makes it easy to pair one application's window with the other's ribbon.

Let callers say which application they mean and read its window, toolbar or ribbon details from any environment info object. An unknown application must be rejected, not answered with the wrong details. Existing properties, implementers and the COM contract must stay as they are.

The interface exposes the same three kinds of detail twice. MindManagerWindow and WorkspaceManagerWindow are both Environment.WindowInfo, MindManagerQat and WorkspaceManagerQat are both Environment.QatInfo, and MindManagerRibbon and WorkspaceManagerRibbon are both Environment.RibbonInfo. The types already say that each pair is one concept applied to two applications, yet the only thing that tells the halves apart is the prefix of the property name.

The cost falls on whoever reads these details generically. Code that is handed "the application in question" must branch once for the window, again for the toolbar and a third time for the ribbon. Because both halves of a pair share a type, the compiler has nothing to say when one of those branches picks the wrong half. The toolbar pair is the easiest to get wrong, since AddInsInfo sits next to one of its members and the two are not declared side by side.

What I want is a value that stands for the application and one read operation per kind of detail. A small enum, EnvironmentApplication, with Main and Workspace covers the first. GetWindow, GetQat and GetRibbon cover the second, each returning exactly the type that the matching properties already have, so a caller gets the same object it would have reached by name.

The obvious place for those operations would be the interface itself, but that is the wrong one here. It carries a Guid and is declared InterfaceIsIUnknown, so its member list is effectively a binary layout, and adding methods under the same Guid would change what COM clients bind to. It would also break EnvironmentInfo, which implements the interface and would no longer compile until it gained the new members. Splitting the pairs out into a base interface has the same layout problem.

Extension methods on IEnvironmentInfo avoid both. They are ordinary static methods that use only the public properties, so every implementer gains them without being touched, and ILogger.LogEnvironment and UsageLog.LogEnvironment keep accepting the same type. I mark the enum and the static class ComVisible(false) so that neither widens what the assembly offers to COM. That attribute comes from the same interop namespace as the Guid and InterfaceType attributes already in use on the interface.

Each read needs the same decision, so I keep it in one private helper, IsMain, which checks the value and answers whether it is the main application. The alternative of passing both halves into a generic chooser would be shorter still, but it would evaluate both property getters every time. With the conditional form only the requested property is read, which is the politer behaviour if an implementation does work in its getters or sits behind an interop boundary.

Take an info object whose MindManagerWindow holds window A and whose WorkspaceManagerWindow holds window B. Today a caller with a variable choice has to write its own branch to get B, and then write it again for the toolbar and the ribbon. With the new methods, GetWindow(EnvironmentApplication.Workspace) returns B, GetWindow(EnvironmentApplication.Main) returns A, and the same argument passed to GetQat and GetRibbon stays with the same application.

An enum variable can hold numbers that have no name. For (EnvironmentApplication)5 a bare two-way conditional would quietly hand back the workspace details, which is the very mix-up I am trying to remove. IsMain therefore throws ArgumentOutOfRangeException with the parameter name "application" for anything other than the two members. The check runs before the info object is touched, so a bad value fails the same way whatever the object contains.

A detail that was never filled in comes back as whatever the property holds. If the info types are reference types, which is probably the case, that means null, just as reading the property directly gives null. I do not want these methods to invent an empty object or raise an error there, because the caller could then no longer tell an absent ribbon from a present one. I also leave writing alone: the need is on the reading side, and the six setters remain the way to fill an object.

The discoverability gap deserves attention too. Someone who opens the interface and sees MindManagerQat should learn that there is a way to read it by application, so each of the six properties gets a seealso reference to its matching method, and the interface points to the extension class as a whole. These are documentation comments only; the property names, types and order stay the same, and with them the interface layout.

A test should fill all six properties with distinct instances and assert that each of the three methods returns the right instance for both Main and Workspace, since swapped halves would compile cleanly. It should also pin that an undefined value throws from all three methods with "application" as the parameter name, and that a half left unset is returned unchanged while the other half is filled. A stub that counts getter calls could confirm that only the requested property is read.

@@ -4,8 +4,26 @@
 namespace Elnerex.UsageLog.Client.Environment
 {
     /// <summary>
+    /// Application whose window, toolbar or ribbon information is wanted
+    /// </summary>
+    [ComVisible(false)]
+    public enum EnvironmentApplication
+    {
+        /// <summary>
+        /// The main application
+        /// </summary>
+        Main,
+
+        /// <summary>
+        /// The workspace application
+        /// </summary>
+        Workspace
+    }
+
+    /// <summary>
     /// This interface defines the methods for accessing environment info
     /// </summary>
+    /// <seealso cref="EnvironmentInfoExtensions"/>
     [Guid("B642C03C-2A1F-49CE-9766-301D4E5231C6")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEnvironmentInfo
@@ -38,16 +56,19 @@
         /// <summary>
         /// Mindmanager window information
         /// </summary>
+        /// <seealso cref="EnvironmentInfoExtensions.GetWindow"/>
         Environment.WindowInfo MindManagerWindow { get; set; }
 
         /// <summary>
         /// WorkspaceManager window information
         /// </summary>
+        /// <seealso cref="EnvironmentInfoExtensions.GetWindow"/>
         Environment.WindowInfo WorkspaceManagerWindow { get; set; }
 
         /// <summary>
         /// MindManager Quick Access Toolbar( QAT) information
         /// </summary>
+        /// <seealso cref="EnvironmentInfoExtensions.GetQat"/>
         Environment.QatInfo MindManagerQat { get; set; }
 
         /// <summary>
@@ -58,16 +79,19 @@
         /// <summary>
         /// WorkspaceManager Quick Access Toolbar( QAT) information
         /// </summary>
+        /// <seealso cref="EnvironmentInfoExtensions.GetQat"/>
         Environment.QatInfo WorkspaceManagerQat { get; set; }
 
         /// <summary>
         /// MindManager Ribbon information
         /// </summary>
+        /// <seealso cref="EnvironmentInfoExtensions.GetRibbon"/>
         Environment.RibbonInfo MindManagerRibbon { get; set; }
 
         /// <summary>
         /// WorkspaceManager Ribbon information
         /// </summary>
+        /// <seealso cref="EnvironmentInfoExtensions.GetRibbon"/>
         Environment.RibbonInfo WorkspaceManagerRibbon { get; set; }
 
         /// <summary>
@@ -95,4 +119,45 @@
         /// </summary>
         Environment.SubscriptionInfo SubscriptionInfo { get; set; }
     }
+
+    /// <summary>
+    /// Reads the information that is kept once per application
+    /// </summary>
+    [ComVisible(false)]
+    public static class EnvironmentInfoExtensions
+    {
+        /// <summary>
+        /// Window information of the given application
+        /// </summary>
+        public static Environment.WindowInfo GetWindow(this IEnvironmentInfo info, EnvironmentApplication application)
+        {
+            return IsMain(application) ? info.MindManagerWindow : info.WorkspaceManagerWindow;
+        }
+
+        /// <summary>
+        /// Quick Access Toolbar( QAT) information of the given application
+        /// </summary>
+        public static Environment.QatInfo GetQat(this IEnvironmentInfo info, EnvironmentApplication application)
+        {
+            return IsMain(application) ? info.MindManagerQat : info.WorkspaceManagerQat;
+        }
+
+        /// <summary>
+        /// Ribbon information of the given application
+        /// </summary>
+        public static Environment.RibbonInfo GetRibbon(this IEnvironmentInfo info, EnvironmentApplication application)
+        {
+            return IsMain(application) ? info.MindManagerRibbon : info.WorkspaceManagerRibbon;
+        }
+
+        private static bool IsMain(EnvironmentApplication application)
+        {
+            if (application != EnvironmentApplication.Main && application != EnvironmentApplication.Workspace)
+            {
+                throw new ArgumentOutOfRangeException("application");
+            }
+
+            return application == EnvironmentApplication.Main;
+        }
+    }
 }
